Bar templates can only be placed by one anchor point, with the angle and scale supplied by the caller. Drawing a bar between two known points therefore means working out the midpoint, direction and stretch separately at each call site, where a slip leaves the bar short or off centre. Let callers give the two end points and get a correctly fitted bar. Existing placements must not change.

Place answers one question: where the insertion point goes so that a template anchor lands on a target point. It subtracts the scaled and rotated anchor from `at`, then returns a `BlockReference` with the rotation and scale factors it was given. It has no notion of a bar with two ends. The junction drawing already pairs `VangNocCenter` with 287.62 and `VangCanhCenter` with 356.97, so it carries a centre and a drawn length for each bar. It probably turns those into a midpoint, an angle and a stretch by itself.

I want that conversion to sit next to Place, as a separate method called `PlaceSpan`. It takes the template centre, its drawn length and the two end points. From these it derives the midpoint as target, the `Atan2` angle as rotation and span divided by length as `sx`, and it delegates to Place. That way the insertion arithmetic still exists only once. The alternative is more optional parameters on Place, but then a single signature would accept both an explicit rotation and a pair of points that imply one. A separate method also leaves every current call to Place as it is.

Take a template with centre (10, 0) and length 20, to be fitted from (100, 50) to (100, 90). Today a caller who passes Place the midpoint (100, 70) and a quarter turn, but forgets the stretch, gets insertion point (100, 60). The bar then covers y from 60 to 80 and stops 10 units short at each end. With `PlaceSpan` the span is 40 and `sx` is 2, so the scaled anchor (20, 0) rotates to (0, 20) and the insertion point is (100, 50). The bar then runs from exactly 50 to 90.

Only the length should stretch, so `sy` remains a separate argument with a default of 1, and a long bar does not become thicker. This relies on the template lying along its own X axis, which the method's summary has to state. The bar templates are probably drawn that way, but each one still has to be checked before a caller switches over. The order of the points matters too: swapping them turns the bar by half a turn, which shows on a template that is not symmetric. Coincident points give no direction and a zero scale, and a length that is not positive gives a meaningless or mirrored scale. Both cases should raise an argument exception instead of producing a broken reference.

A test should pin down the insertion point, rotation and scale factors for the vertical example above. It should also cover a sloping span, checking that the transformed template ends land on the two given points. Swapped points should give the same two ends with the rotation half a turn away, and the two rejected inputs should throw. The overview comment at the top describes what Place does, so it should mention the new method as well.

@@ -4,7 +4,8 @@
  * requested block into the target drawing, then walks it and every nested block through
  * EnsureOutlines. That walk gives each wipeout a closed polyline border, sends wipeouts to the
  * back of the draw order and records both steps in the block's Comments so later calls skip them.
- * Place turns a template anchor and a target point into an insertion point.
+ * Place turns a template anchor and a target point into an insertion point; PlaceSpan builds on it
+ * to stretch a bar template between two points.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -256,6 +257,27 @@
         return new BlockReference(pos, def) { Rotation = rotation, ScaleFactors = new Scale3d(sx, sy, 1) };
     }
 
+    /// <summary>
+    /// Places a bar template so that its two ends fall on <paramref name="a"/> and
+    /// <paramref name="b"/>. The template must lie along its own X axis, with
+    /// <paramref name="center"/> at its middle and <paramref name="length"/> as its drawn length.
+    /// Only the length is stretched; <paramref name="sy"/> scales the thickness. Swapping the two
+    /// points turns the bar by half a turn.
+    /// </summary>
+    public static BlockReference PlaceSpan(ObjectId def, V2 center, double length, V2 a, V2 b, double sy = 1) {
+        if (!(length > 0))
+            throw new System.ArgumentOutOfRangeException(nameof(length), "Chiều dài block mẫu phải lớn hơn 0");
+        double dx = b.X - a.X, dy = b.Y - a.Y;
+        double span = System.Math.Sqrt(dx * dx + dy * dy);
+        // Coincident points give neither a direction nor a usable scale.
+        if (span < 1e-6)
+            throw new System.ArgumentException("Hai đầu thanh trùng nhau, không đặt được block mẫu", nameof(b));
+        // Center (10, 0) and length 20 between (100, 50) and (100, 90) give sx 2, rotation π/2 and
+        // an insertion point of (100, 50).
+        var mid = new V2((a.X + b.X) / 2, (a.Y + b.Y) / 2);
+        return Place(def, center, mid, System.Math.Atan2(dy, dx), span / length, sy);
+    }
+
     private static string LibraryPath() {
         using var src = typeof(SampleBlocks).Assembly.GetManifestResourceStream(Resource)
             ?? throw new System.InvalidOperationException("Không tìm thấy thư viện block mẫu trong DLL");
